Reading a registry value as strings is harder to follow than it should be. The method repeats the same data lookup in every branch for a value kind, and mixes reading the key with converting what was read, under several levels of nesting. The kind lookup also hides its failure path behind an empty catch.

Please tidy this so that the data is fetched in one place, the rule for each kind is easy to see, and a failed kind lookup reads plainly. Callers must get exactly the same strings, in the same order, and reading must still wait until enumeration starts.

GetValues first asks TryGetRegistryValueKind for the kind of the named value, then walks an if/else chain with one branch each for strings, multi-strings, binary data and everything else. Every branch makes its own call to _regKey.GetValue(name), so the same lookup is written four times although only one of them ever runs. Three of the branches then wrap the call in a type check, and the multi-string branch adds a loop inside that.

The cause is that one iterator body does two jobs: it talks to the registry key, and it decides how each kind of data becomes text. Because yield return sits at the bottom of each branch, every rule needs its own nesting. The rules themselves are tiny, so I want them side by side, separate from the key access. The natural split is a private static ToStrings that takes the data and its kind and returns a string array, leaving GetValues with one fetch and one loop.

GetValues has to stay an iterator. Returning the array straight from it would be shorter, but the registry would then be read at the call rather than at the first step of enumeration, and its summary promises the later moment. Keeping yield return around the loop preserves that. The kind is still looked up first and the data second, both during the first step, so I only reword that summary line to say that the two are read once each at that point.

I also considered switching on the runtime type of the data and ignoring the kind. That looks neater but is not equivalent. As I understand the platform, a value of kind None comes back as a byte array, and today it falls into the last branch and yields the array's ToString text, not Base64. Choosing by type would quietly change that. So the conversion keeps deciding by kind, and the type checks remain inside the three rules that have them, where a mismatch gives an empty array.

Three inputs show that results hold. A Binary value with bytes 1, 2, 3 passes the byte array check today and yields "AQID"; under the new form ToStrings returns a one-element array with that same Base64 text and the loop yields it. A MultiString value holding "a" and "b" yields "a" then "b" today; afterwards the array itself is returned and enumerated in the same order. A DWord of 10 reaches the default rule and still gives "10".

The awkward edge is a value that disappears between the kind lookup and the data lookup, so that GetValue returns null. For the string, multi-string and binary kinds the type check fails and nothing is yielded, and the empty arrays keep it so. For other kinds the present code calls ToString on null and throws during enumeration. I leave that as it is: the default rule makes the same call on the same data, so the exception still appears at the same step. Softening it may be worth a separate discussion, but it would be a change in behaviour and not a tidy-up.

TryGetRegistryValueKind has a smaller version of the same problem. Its catch block is empty, and the failure result is assigned after the whole try statement, so a reader has to work out that only the exception path gets there. Putting the Unknown assignment and return false inside the catch says this directly. The catch stays just as broad, and both exits still set the out parameter.

The service passes RegistryReader.CurrentUserRegistry into its handler loading, and neither that field nor the signature of GetValues is touched, so nothing changes for it. Tests should pin one value of each kind under a throwaway key, including an empty multi-string and a missing name, which both give an empty sequence. One more should obtain the sequence, change the value before enumerating, and expect the changed text, which guards the deferred read.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// An iterator, so the value kind is read only when enumeration starts. String and
+        /// An iterator, so the kind and data are read, once each, when enumeration starts. String and
         /// ExpandString yield one string, MultiString one per entry, Binary one Base64 string
         /// (bytes 1, 2, 3 give "AQID"), and any other kind its ToString form, such as a DWord of 10
         /// giving "10".
@@ -59,34 +59,29 @@
         {
             if (TryGetRegistryValueKind(name, out RegistryValueKind valueKind))
             {
-                if (valueKind == RegistryValueKind.String || valueKind == RegistryValueKind.ExpandString)
+                foreach (var value in ToStrings(_regKey.GetValue(name), valueKind))
                 {
-                    if (_regKey.GetValue(name) is string value)
-                    {
-                        yield return value;
-                    }
+                    yield return value;
                 }
-                else if (valueKind == RegistryValueKind.MultiString)
-                {
-                    if (_regKey.GetValue(name) is string[] values)
-                    {
-                        foreach (var value in values)
-                        {
-                            yield return value;
-                        }
-                    }
-                }
-                else if (valueKind == RegistryValueKind.Binary)
-                {
-                    if (_regKey.GetValue(name) is byte[] binaryData)
-                    {
-                        yield return Convert.ToBase64String(binaryData);
-                    }
-                }
-                else
-                {
-                    yield return _regKey.GetValue(name).ToString();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Decides by the registry kind, not by the runtime type of the data.
+        /// </summary>
+        private static string[] ToStrings(object data, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return data is string text ? new[] { text } : new string[0];
+                case RegistryValueKind.MultiString:
+                    return data as string[] ?? new string[0];
+                case RegistryValueKind.Binary:
+                    return data is byte[] binaryData ? new[] { Convert.ToBase64String(binaryData) } : new string[0];
+                default:
+                    return new[] { data.ToString() };
             }
         }
 
@@ -104,9 +99,9 @@
             }
             catch
             {
+                valueKind = RegistryValueKind.Unknown;
+                return false;
             }
-            valueKind = RegistryValueKind.Unknown;
-            return false;
         }
     }
 }
